When writing or re-pointing a static mesh fails, the error rarely says what went wrong. An unreadable mesh gives no position or size, a missing or repeated Nanite block share one text, and an unusable material slot gets one message whatever the cause. A template without LODs or sections, or a finished package without a mesh export, fails with no clear message. New geometry with no vertices, triples of the wrong length or out-of-range indices is not rejected up front. Each case should stop with a specific message naming the package, while valid meshes write as today.

I start from what someone sees when this code refuses a mesh. Failures go through AssetVerify.Unexpected with a package name and a short text, and that is a good habit to keep. The trouble is that several of those texts discard facts the code holds at that very moment, and a few bad inputs never reach such a text at all.

The clearest gap is in the geometry. Write takes verts.Count, then copies every triangle into flatIdx with AddRange and checks nothing. An array of two or four indices goes in as readily as one of three, and an index beyond the vertex list is accepted as well. Take four vertices and the single triangle {0, 2, 4}. Under the present lines flatIdx becomes 0, 2, 4 and the method carries on, although the last valid vertex is 3. Whether a later round-trip check objects still has to be checked, but such a check probably concerns layout and not the meaning of an index.

With the new check the same input stops before flatIdx is even created, and the text is "triangle 0 uses vertex 4, but there are 4 vertices". The package named is newPackage, because the fault lies in the mesh being made and not in the template. Negative indices take the same path. An array whose length is not three is reported with its own length, and that test comes before its indices are looked at, so the more basic fault wins.

An empty vertex list needs its own refusal. The section's highest vertex index is probably the count minus one held as an unsigned number, and for zero vertices that would wrap to a huge value. I leave an empty triangle list alone, and I also leave degenerate triangles such as {0, 0, 0} alone. The weapon build writes a separate muzzle mesh through this same method, and a deliberately invisible mesh could well be made that way, so rejecting it would be a new rule and not a better error.

The template side has a similar gap. tm.Render.Lods[0] is read without asking whether there is a LOD, so an empty list surfaces as a bare index exception that says nothing about the template. A LOD without sections would probably fail the same way further on, where the new section is derived from the first one. I test both next to the existing streamed LOD0 refusal and use tpl.PackagePath, as that refusal does. The section test follows the buffer test, so a streamed LOD0 keeps its present message.

The Nanite search is where one text hides two different problems. The code looks for a 32-byte pattern that is zero except for the page bulk size at byte 4, and it throws the same sentence when the first search finds nothing and when the second finds another match. Those call for different investigations. No match suggests that the emptied block is not laid out as expected, while two matches mean that the pattern is not distinctive enough for this template.

A page bulk size of 0 shows why the detail matters, since the pattern is then 32 zero bytes. Suppose the first long run of zeros is 40 bytes and starts at offset 100. The first search gives 100 and the second, starting at 101, gives 101. Today that reads "emptied Nanite block not found exactly once". With the new lines it reads "emptied Nanite block is ambiguous (page bulk size 0, matches at offsets 100 and 101)", which points straight at the cause. I considered accepting the first match in such a case, but a wrong offset would go straight to ZeroSeparateFileBulk, so refusing remains right and only the explanation improves.

For the two unreadable-mesh errors, the useful facts are the export index, where native data begins and how long the export is. Both the Read failure and the read-back failure have them in local variables, so a small Span helper phrases them identically. With those numbers one can see at once whether the native start is plausible for the export. The read-back text also gives the vertex and triangle counts that were written, because there the suspicion falls on the new data.

RepointMaterial has two weak points. It hands the result of FindExportByClass to Read unchecked, so a package without a static mesh goes on with a negative index and fails somewhere less helpful. I give it the explicit "no StaticMesh export" refusal. Then, when MaterialPackage returns null, the message claims only that slot 0 is not an import, though the slot may be absent, too short, empty or pointing at something local. SlotFault works out which of these holds from the slot's own bytes.

I keep SlotFault separate and do not make MaterialPackage throw, since null is its way of answering and other code may depend on it. SlotFault also has a last answer for a negative reference that still produced no package name. Whether DescribeImport can ever return null there needs checking, but a fallback sentence costs little and keeps the text truthful.

The exception still comes from AssetVerify.Unexpected everywhere, which matters because the asset check calls Read inside a try, and its handler probably cares about the kind of exception. I do not put the negative index guard into Read itself. The template set passes a lookup result directly to Read, and changing what that call throws is a wider decision than RepointMaterial needs. Anything that compares the old message texts literally would notice the new wording, so a search for those strings is sensible.

Tests should pin the boundaries. With four vertices, index 3 passes while 4 and -1 fail, a two-element triangle is refused, and zero vertices are refused while zero triangles with some vertices get past this check. Templates with empty LOD and section lists should give their own texts under the template path. For the Nanite search, one case without a match and one with two should give different messages, the latter with both offsets. For slots, an empty list, a short entry, a zero and a positive reference each deserve an assertion. A valid mesh should yield the same bytes as before.

@@ -29,7 +29,8 @@
             var m = StaticMeshNative.TryAt(eb, props, eb.Length);
             if (m == null)
                 throw AssetVerify.Unexpected(z.PackageName,
-                    "static mesh data does not read to the export end");
+                    "static mesh data does not read to the export end (" +
+                    Span(exportIndex, props, eb.Length) + ")");
             return m;
         }
 
@@ -51,12 +52,18 @@
             var tm = Read(src, ei, s, out props);
             // The cluster count is read before the Nanite data is emptied, for the info map only.
             int nodeClusters = tm.Render.Nanite.NumClusters;
+            if (tm.Render.Lods.Count == 0)
+                throw AssetVerify.Unexpected(tpl.PackagePath, "static mesh has no LODs");
             var lod = tm.Render.Lods[0];
             var ssb = lod.Buffers;
             // LOD0 must carry its buffers in the export; null buffers are reported as streamed.
             if (ssb == null) throw AssetVerify.Unexpected(tpl.PackagePath, "streamed LOD0");
+            // The new section starts as a copy of the template's first one.
+            if (lod.Sections.Count == 0)
+                throw AssetVerify.Unexpected(tpl.PackagePath, "LOD0 has no sections");
 
             int vertCount = verts.Count;
+            CheckGeometry(newPackage, vertCount, tris);
             var flatIdx = new List<int>();
             foreach (var tr in tris) flatIdx.AddRange(tr);
             int uvNum = (int)ssb.UvNum;
@@ -134,9 +141,14 @@
             var pat = new byte[32];
             BitConverter.GetBytes(naniteBytes).CopyTo(pat, 4);
             int f = Archive.Bytes.IndexOf(after, pat, 0, after.Length);
-            if (f < 0 || Archive.Bytes.IndexOf(after, pat, f + 1, after.Length) >= 0)
+            if (f < 0)
                 throw AssetVerify.Unexpected(tpl.PackagePath,
-                    "emptied Nanite block not found exactly once");
+                    "emptied Nanite block not found (page bulk size " + naniteBytes + ")");
+            int again = Archive.Bytes.IndexOf(after, pat, f + 1, after.Length);
+            if (again >= 0)
+                throw AssetVerify.Unexpected(tpl.PackagePath,
+                    "emptied Nanite block is ambiguous (page bulk size " + naniteBytes +
+                    ", matches at offsets " + f + " and " + again + ")");
             // The Nanite offset handed to the bulk zeroing is 8 bytes past the pattern start.
             long nanite = f + 8;
             var zeroed = ZenEdit.ZeroSeparateFileBulk(src, nanite, opt.DuplicateMinusOne);
@@ -146,7 +158,9 @@
             byte[] nb = back.ExportBytes(ei);
             if (StaticMeshNative.TryAt(nb, props, nb.Length) == null)
                 throw AssetVerify.Unexpected(newPackage,
-                    "written static mesh does not read back");
+                    "written static mesh does not read back (" +
+                    Span(ei, props, nb.Length) + "; wrote " + vertCount +
+                    " vertices and " + tris.Count + " triangles)");
 
             // The template's store entry is reused, because the import tables are not changed
             // here.
@@ -183,12 +197,13 @@
         {
             var z = ZenPackage.Parse(o.Export);
             int ei = z.FindExportByClass(ClassIds.StaticMesh);
+            if (ei < 0) throw AssetVerify.Unexpected(o.Package, "no StaticMesh export");
             int props;
             // The finished package is read again to learn which import slot 0 uses.
             var m = Read(z, ei, s, out props);
             string old = MaterialPackage(z, m, 0);
             if (old == null) throw AssetVerify.Unexpected(o.Package,
-                "material slot 0 is not an import");
+                "material slot 0 cannot be re-pointed: " + SlotFault(m, 0));
             ZenEdit.RepointImport(z, old, newMic, false);
             ZenEdit.SortImportedPackages(z);
             byte[] pkg = z.Serialize();
@@ -201,6 +216,46 @@
             return n;
         }
 
+        /// <summary>Fails when the new geometry has no vertices, a triangle without
+        /// exactly three indices, or an index outside the vertex list.</summary>
+        static void CheckGeometry(string package, int vertCount, IList<int[]> tris)
+        {
+            // Without vertices the section's last vertex index would wrap around.
+            if (vertCount == 0)
+                throw AssetVerify.Unexpected(package, "new geometry has no vertices");
+            for (int t = 0; t < tris.Count; t++)
+            {
+                int[] tr = tris[t];
+                if (tr.Length != 3)
+                    throw AssetVerify.Unexpected(package,
+                        "triangle " + t + " has " + tr.Length + " indices, not 3");
+                foreach (int x in tr)
+                    if (x < 0 || x >= vertCount)
+                        throw AssetVerify.Unexpected(package, "triangle " + t +
+                            " uses vertex " + x + ", but there are " + vertCount + " vertices");
+            }
+        }
+
+        /// <summary>Says why MaterialPackage gave null for a slot.</summary>
+        static string SlotFault(StaticMeshNative m, int slot)
+        {
+            if (slot >= m.Materials.Count)
+                return "the mesh has " + m.Materials.Count + " material slots";
+            int size = m.Materials[slot].Length;
+            if (size < 4) return "the slot is only " + size + " bytes long";
+            int v = BitConverter.ToInt32(m.Materials[slot], 0);
+            if (v == 0) return "the slot is empty";
+            if (v > 0) return "the slot refers to a local export (reference " + v + ")";
+            return "import " + (-v - 1) + " has no package name";
+        }
+
+        // Where the native data lies in an export, for error texts.
+        static string Span(int exportIndex, int props, int length)
+        {
+            return "export " + exportIndex + ", native data from byte " + props +
+                " of " + length;
+        }
+
         internal static List<object> Ints(IEnumerable<int> v)
         {
             var r = new List<object>();
